The two converters only work in one direction. NegateConverter throws as soon as a binding tries to write a value back, and BooleanToVisibilityConverter hands back null. So neither can be used in a two-way binding. A typical case is a checkbox bound through the negator, or a visibility that flows back to a boolean flag. Both should convert back wherever the conversion can be undone, and the negate parameter should be honoured in both directions. When a value cannot be turned back, the binding should leave its source alone instead of throwing or writing null.

Today NegateConverter.Convert flips booleans and maps ints to "is zero", but its ConvertBack throws NotSupportedException unconditionally. BooleanToVisibilityConverter.ConvertBack returns null, with the comment "only one way". The file header also calls both of them one-way converters. Nothing in these lines stops them from being placed in a two-way binding. Used that way, NegateConverter fails on the first write from the target. BooleanToVisibilityConverter probably makes the binding push null into a bool source property, which cannot hold it.

For booleans the negation is its own inverse, so converting back is simply negating again. The int case is different. Convert turns 0 into true and every other int into false, so a false coming back cannot be mapped to one original number. I could return 0 for true and leave false unsupported, but that is half an inverse and would surprise anyone binding an int source. I keep ConvertBack to the case that can really be undone. Every other value gets Binding.DoNothing, which tells WPF to leave the source untouched instead of throwing. System.Windows.Data is already imported, so Binding is available without a new using. Values like the null a three-state checkbox can produce also fall into this branch. That is why a quiet no-op is better there than an exception.

For BooleanToVisibilityConverter the inverse is determined by how Convert maps. Only Visible stands for "shown"; Collapsed is what Convert produces for "not shown". Convert never produces Hidden, but a target can still be set to Hidden from elsewhere. Treating Hidden like Collapsed is the only reading consistent with the forward direction. The bool the visibility stands for is `Visibility == Visible`, and the negate parameter flips it again, exactly as in Convert. With booleans, "flip if bNegate" is the same as `bVisible != bNegate`, which keeps ConvertBack short and symmetric with the `(bValue && !bNegate) || (!bValue && bNegate)` expression in Convert. Any value that is not a Visibility at all gets Binding.DoNothing, for the same reason as in the negator.

The parameter handling now has to exist in both directions. Copying the null check and bool.Parse into ConvertBack would invite the two copies to drift apart. So I pull it into one private static helper, ParseNegate, that both methods call. It keeps the current behaviour exactly. A null parameter means no inversion, anything else goes through bool.Parse on its ToString(), and a non-boolean string still throws, just as it does today. The explanatory comment in Convert stays as it is.

I deliberately leave Convert in BooleanToVisibilityConverter otherwise alone. It still casts the value with `(bool)value` and throws on anything else. Relaxing that would be a separate behaviour change that callers might notice, and it is not what two-way support needs. NegateConverter.Convert is untouched too. The markup-extension side, ProvideValue returning the shared instance, has nothing to do with direction and stays as it is.

Examples make the difference concrete. Take BooleanToVisibilityConverter with no parameter. Today ConvertBack of Visibility.Visible gives null; afterwards it gives true. ConvertBack of Collapsed with parameter "True" gives null today; afterwards bVisible is false and bNegate is true, so the result is true. That matches Convert, which turns true with "True" into Collapsed. For NegateConverter, ConvertBack of true throws NotSupportedException today and returns false afterwards. ConvertBack of an int 5, or of null, throws today and returns Binding.DoNothing afterwards.

The round trip is the property a test should pin down. For each of true and false, with no parameter, "True" and "False", ConvertBack(Convert(x)) must give x back. For NegateConverter, ConvertBack(Convert(b)) must equal b for both booleans. Further cases to fix: Hidden converts back as "not shown" before negation. A non-Visibility value yields Binding.DoNothing. A parameter such as "yes" still makes both directions throw FormatException from bool.Parse. A null value in NegateConverter.ConvertBack yields Binding.DoNothing rather than an exception.

The comments have to follow. The file header says both converters are one-way; it will now say that each converts back where its conversion can be undone. The "only one way" remark in BooleanToVisibilityConverter.ConvertBack goes away with the null return. The new ConvertBack bodies each get a short comment explaining which values round-trip and why the rest are left alone. The comment in NegateConverter states why the int case is not reversible. Otherwise a later reader may try to "fix" it.

Callers that use these converters one-way today see no difference, because Convert behaves exactly as before. Only bindings that actually write back change. They now get a boolean or a no-op where they used to get an exception or null.

@@ -1,7 +1,8 @@
 /*
- * Two one-way value converters that are also markup extensions, so XAML can use them inline
- * without declaring a resource. Each ProvideValue returns one shared instance per converter type,
- * created on first use.
+ * Two value converters that are also markup extensions, so XAML can use them inline
+ * without declaring a resource. Each converts back wherever its conversion can be undone, so
+ * both can sit in two-way bindings; values that cannot be turned back leave the source alone.
+ * Each ProvideValue returns one shared instance per converter type, created on first use.
  */
 using System;
 using System.Windows.Data;
@@ -31,7 +32,14 @@
 
         public object ConvertBack(object value, Type targetType,object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // A negated boolean is restored by negating it again. The int case cannot be undone:
+            // false stands for every non-zero number, so no original value can be recovered and
+            // the source is left untouched, as it is for any other value.
+            if (value is bool)
+            {
+                return !((bool)value);
+            }
+            return Binding.DoNothing;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -47,16 +55,24 @@
     class BooleanToVisibilityConverter : MarkupExtension, IValueConverter
     {
         private static BooleanToVisibilityConverter _converter;
+
+        // Reads the optional inverting parameter shared by Convert and ConvertBack, so both
+        // directions interpret it the same way.
+        private static bool ParseNegate(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            return bool.Parse(parameter.ToString());
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The optional parameter, parsed with bool.Parse, inverts the result: value true with
             // no parameter gives Visible, value true with "True" gives Collapsed. A parameter
             // string that is not a boolean makes bool.Parse throw.
-            bool bNegate = false;
-            if (parameter != null)
-            {
-                bNegate = bool.Parse(parameter.ToString());
-            }
+            bool bNegate = ParseNegate(parameter);
 
             // The value must be a boxed bool; any other type makes the cast throw.
             bool bValue = (bool)value;
@@ -67,8 +83,16 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        { 
-            return null; // only one way
+        {
+            // Only Visible counts as shown; Collapsed and Hidden both mean not shown. The
+            // parameter inverts the result exactly as in Convert, so a round trip returns the
+            // original boolean. Anything that is not a Visibility leaves the source untouched.
+            if (!(value is Visibility))
+            {
+                return Binding.DoNothing;
+            }
+            bool bVisible = (Visibility)value == Visibility.Visible;
+            return bVisible != ParseNegate(parameter);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
